When the IEC-266 driver is missing, every device check pops up the driver-missing message box. Each Smart component checks the device in its constructor, and the licence and certification code checks it too. So an application that creates several components shows the same modal box over and over at startup.

By default the message should appear once per process. Applications also need a way to keep the old box-on-every-check behaviour or to switch the box off entirely. Some applications will want to allow the message again after reinstalling the driver.

Detection results must not change.

Today `IsDevicePresent` opens the driver with `CreateFile`. When the handle comes back as `new IntPtr(-1)`, it calls `MessageBox.Show(DriverMissingMessage)` and returns false. `GetDeviceState` runs `IsDevicePresent` on every call, and nothing remembers that the message was already shown. The header comment admits this: a missing driver shows a message box for each component created. That is the cause of the repetition. The message is tied to each detection rather than to the process.

Each of the Smart components (battery, DAC, PWM, watchdog) probably calls `GetDeviceState` from its constructor. The licence and certification checks and the port-open path call it again. Take an application that builds a SmartBattery, a SmartDAC and a SmartPWM on a machine without the driver. Today that gives three identical modal boxes in a row, each returning `NotInstalled`, and more if the licence path also runs. With the new default it gives one box, and the three constructors still get `NotInstalled` exactly as before.

I want the detection itself left exactly as it is. The open, the IOCTL, the 36-character comparison and the closing of the handle stay untouched. The results of `IsDevicePresent` and `GetDeviceState` stay the same for every input. Only the side effect of announcing a missing driver becomes configurable. That also means I will not remember the detection result between calls. A driver installed later must still be picked up by the next check, and the licence path must keep asking the driver each time.

The option is a small public enum with three values: `EveryCheck` is today's behaviour, `Once` shows the box on the first failed open only, and `Never` shows nothing. A static property, `MissingDriverMessageMode`, holds it with `Once` as the default. I considered a plain boolean for "show or don't show". It cannot express "once", and "once" is the case that actually fixes the repetition. I also considered just hard-wiring show-once. That leaves no way back for an application that relies on the box appearing per check, and no way to silence it for an application with its own user interface for the missing module. I give the enum the underlying type `byte` to match `DeviceState` next to it.

The message logic moves into a private helper, `ReportDriverMissing`, which `IsDevicePresent` calls where it now calls `MessageBox.Show`. The early `return false` right after it stays. The helper reads the mode once into a local, so a concurrent change of the setting cannot make it take half of one branch and half of another. `Never` returns immediately. `EveryCheck` falls straight through to the box.

For `Once`, I set a static flag, `_driverMessageShown`, before showing the box, not after. The box is modal. If the flag were set only after the user closed it, a second component built on another thread during that time would show its own box. The test-and-set of the flag happens under a static lock object. The `MessageBox.Show` call itself stays outside the lock, so no thread waits on a lock for as long as the dialog is open. This mirrors `_libraryWritten`, which is also set before the attempt it guards. I keep its comment untouched because its meaning does not change.

A process that shows the box once and then sees the driver installed, say through a settings page that re-runs the check, may want the box again if the driver disappears later. For that I add a public `ResetDriverMissingMessage` that clears the flag under the same lock. It only affects `Once` mode. In `EveryCheck` the flag is never consulted, and in `Never` nothing is shown regardless.

Edge cases. Switching the mode from `Once` to `EveryCheck` after a box was shown makes every later failed open show the box again, which is what `EveryCheck` promises. Switching from `EveryCheck` to `Once` shows one more box on the next failure, because the flag was never set in `EveryCheck`. I accept that, since that first failure under `Once` has not been announced yet. The flag is only touched when the open fails. A successful open followed by a failed IOCTL or an identifier mismatch still returns false without any box, as it does today. That silent path is unchanged.

Callers need no changes. Every line that compares `GetDeviceState()` with `DeviceState.Installed`, or stores the state in `_hDeviceCALNORIX`, gets the same value as before. The watchdog wraps its call in a try, and nothing new can throw from the helper beyond what `MessageBox.Show` could already throw. The only difference a caller notices is the default: from the second missing-driver check in a process on, no box appears. An application that wants the old behaviour sets the mode to `EveryCheck` before creating its first component.

The header comment now states something false, because it says a missing driver shows a box for each component created. I rewrite that sentence to say how often the box appears is governed by the mode, with one box per process by default. The rest of the header stays, including the note about `Installed` being 0. The new enum values, the property and the reset method get doc comments in the file's style: a Chinese summary on the public items and English remarks where the behaviour needs spelling out, like the existing `NotInstalled` remark.

A test with the driver absent should pin down these cases:
- With the default mode, three consecutive `GetDeviceState` calls return `NotInstalled` each time and produce exactly one message.
- In `EveryCheck` they produce three messages.
- In `Never` they produce none.
- After `ResetDriverMissingMessage` in `Once` mode, the next failing call produces one message again.
- With the driver present and the right identifier, `GetDeviceState` returns `Installed` and never shows a message in any mode.

Because `MessageBox.Show` is called directly, such a test probably needs a device image or manual run rather than a pure unit test. The counting could be observed by stepping through `ReportDriverMissing`.

@@ -1,9 +1,10 @@
 /*
  * Checks for the IEC-266 module by opening its driver and comparing the identifier it returns, and
  * on the first positive check writes an embedded byte array to HardwareLibraryPath. The Smart
- * components call GetDeviceState from their constructors. It runs IsDevicePresent every time, so a
- * missing driver shows a message box for each component created. Installed has the value 0, which
- * is why callers compare the state with 0.
+ * components call GetDeviceState from their constructors. It runs IsDevicePresent every time; how
+ * often a missing driver is announced with a message box is set by MissingDriverMessageMode, which
+ * by default shows it once per process. Installed has the value 0, which is why callers compare the
+ * state with 0.
  */
 using System;
 using System.IO;
@@ -30,6 +31,25 @@
             NotInstalled = 2
         }
 
+        /// <summary>
+        /// 驱动程序缺失提示方式: EveryCheck 每次检测都提示, Once 每个进程只提示一次, Never 不提示。
+        /// </summary>
+        public enum DriverMessageMode : byte
+        {
+            /// <summary>
+            /// A message box on every failed open, as each Smart component is created.
+            /// </summary>
+            EveryCheck = 0,
+            /// <summary>
+            /// A message box on the first failed open only, until ResetDriverMissingMessage is called.
+            /// </summary>
+            Once = 1,
+            /// <summary>
+            /// No message box; callers still receive NotInstalled.
+            /// </summary>
+            Never = 2
+        }
+
         private const string DriverDeviceName = "DRIVER_DEVICE_NAME";
         private const string DriverMissingMessage = "DRIVER_MISSING_MESSAGE";
         private const string ExpectedDeviceId = "EXPECTED_DEVICE_ID";
@@ -51,6 +71,22 @@
         /// </summary>
         private static bool _libraryWritten;
 
+        private static readonly object _messageLock = new object();
+        private static DriverMessageMode _driverMessageMode = DriverMessageMode.Once;
+        /// <summary>
+        /// Set before the driver-missing message is shown in Once mode, so it is shown a single time.
+        /// </summary>
+        private static bool _driverMessageShown;
+
+        /// <summary>
+        /// 驱动程序缺失时的提示方式, 默认为 Once。
+        /// </summary>
+        public static DriverMessageMode MissingDriverMessageMode
+        {
+            get { return _driverMessageMode; }
+            set { _driverMessageMode = value; }
+        }
+
         [DllImport("coredll", EntryPoint = "CreateFile")]
         private static extern IntPtr CreateFile(string lpFileName, uint dwDesiredAccess, uint dwShareMode, IntPtr lpSecurityAttributes, uint dwCreationDisposition, uint dwFlagsAndAttributes, IntPtr hTemplateFile);
 
@@ -71,7 +107,7 @@
             // CreateFile reports failure as INVALID_HANDLE_VALUE, which is -1.
             if (handle == new IntPtr(-1))
             {
-                MessageBox.Show(DriverMissingMessage);
+                ReportDriverMissing();
                 return false;
             }
             // A nonzero result means the control call succeeded; the buffer passed in the
@@ -89,6 +125,30 @@
             }
             CloseHandle(handle);
             return false;
+        }
+
+        /// <summary>
+        /// 按 MissingDriverMessageMode 显示驱动程序缺失提示。
+        /// </summary>
+        private static void ReportDriverMissing()
+        {
+            DriverMessageMode mode = _driverMessageMode;
+            if (mode == DriverMessageMode.Never)
+            {
+                return;
+            }
+            if (mode == DriverMessageMode.Once)
+            {
+                lock (_messageLock)
+                {
+                    if (_driverMessageShown)
+                    {
+                        return;
+                    }
+                    _driverMessageShown = true;
+                }
+            }
+            MessageBox.Show(DriverMissingMessage);
         }
 
         /// <summary>
@@ -119,5 +179,16 @@
             }
             return DeviceState.Installed;
         }
+
+        /// <summary>
+        /// 允许在 Once 模式下再次提示驱动程序缺失, 例如安装驱动程序后重新检测之前。
+        /// </summary>
+        public static void ResetDriverMissingMessage()
+        {
+            lock (_messageLock)
+            {
+                _driverMessageShown = false;
+            }
+        }
     }
 }
